The test that saves an unposted score switches the UNITY_PLATFORM environment variable to the iPhone platform and always leaves it unset afterwards. If the test run was started with that variable set, the value is lost and everything later in the process runs on a different platform than was asked for. The test should leave the variable as it found it, while its restart still happens on the default platform.

ScoreNotPostedIsSavedAndPostedOnceSignedIn sets UNITY_PLATFORM to IPhonePlayer, plays the first half of the scenario, and in its finally block sets the variable to null. Environment variables belong to the whole process, so that null does two jobs at once: it gives the Restart that follows the default platform, and it acts as cleanup for whatever runs next. The first job is right. The second is only right when the variable was unset to begin with, because the test never reads the value it overwrites.

Take a run started with UNITY_PLATFORM already set to IPhonePlayer. Under the present lines the test writes the same value, then null, and ends with the variable unset. Any later test that starts a game then gets the default platform, although the person who started the run chose another, and which tests are affected depends on the order they run in. With the new lines the variable is IPhonePlayer for the first half, unset for the restart, and IPhonePlayer again at the end. When it is unset at the start, which is probably the usual case, the sequence is IPhonePlayer, then unset, then still unset, so the scenario sees what it sees now.

Merely remembering the old value and writing it back in the existing finally block is the obvious small fix, but it is wrong here. The Restart comes after that block, so with IPhonePlayer set from outside the second launch would probably create the Game Center manager again, and the 900 would have no ready platform to be posted to. The two halves need two different platforms, each for a limited stretch. I therefore want a small helper, WithPlatform, that reads the current value, sets the requested one, runs the given steps and restores the old value in a finally block. The test uses it once with IPhonePlayer and once with null. SetEnvironmentVariable treats null as removal, so null works both as the request for the default platform and as the remembered value of an unset variable.

The restore has to happen on failure as well. If the IsType check or the check for a high score of 0 throws, the helper's finally block still puts the old value back and the exception goes on to the test runner, as it does today. The same now covers the second half: a failed check for 900 after the restart also ends with the old value in place. The assertions keep their expected values and their order, and the quit still happens while the iPhone platform is selected. The restart begins only after the first call has returned.

One thing still has to be checked: any teardown in GameTest would now run with the outer value rather than with the variable unset. That probably makes no difference, since the platform most likely matters only when a game starts. The case worth trying by hand is the whole class with UNITY_PLATFORM set to IPhonePlayer beforehand: this test should still read back 900, and the variable should hold its old value afterwards. The comment that says the finally block clears the setting for later tests stops being true, so it has to be reworded as well.

@@ -11,6 +11,18 @@
 
 public class LeaderboardTests : GameTest
 {
+	/* Runs the steps with UNITY_PLATFORM set to the given platform (null: the default one). The variable belongs to
+	 * the whole process, so the value found before is put back, also when a step fails. */
+	private static void WithPlatform(string platform, Action steps) {
+		string previous = Environment.GetEnvironmentVariable("UNITY_PLATFORM");
+		Environment.SetEnvironmentVariable("UNITY_PLATFORM", platform);
+		try {
+			steps();
+		} finally {
+			Environment.SetEnvironmentVariable("UNITY_PLATFORM", previous);
+		}
+	}
+
 	/* A run's score comes from MainGame (kept from updating: the run itself is not part of this test); the marker
 	 * is on the HUD. */
 	[Fact]
@@ -51,22 +63,20 @@
 	/* Game Center is not signed in here: the score waits in the save and is posted once a platform is ready. */
 	[Fact]
 	public void ScoreNotPostedIsSavedAndPostedOnceSignedIn() {
-		// This platform setting makes StartGame create a GameCenterSocialPlatformManager. The
-		// finally block clears it so the Restart below and later tests start on the default
-		// platform.
-		Environment.SetEnvironmentVariable("UNITY_PLATFORM", "IPhonePlayer");
-		try {
+		// This platform setting makes StartGame create a GameCenterSocialPlatformManager.
+		WithPlatform("IPhonePlayer", () => {
 			MainController main = StartGame();
 			Assert.IsType<GameCenterSocialPlatformManager>(main.socialPlatformManager);
 			main.socialPlatformManager.ReportScore(900, DescriptionDatabase.FindDescription<LeaderboardDescription>(80001));
 			// The 900 report is not recorded here, so the high score still reads 0.
 			Assert.Equal(0, main.socialPlatformManager.localGameUser.GetHighScore(80001));
 			Run("quit");
-		} finally {
-			Environment.SetEnvironmentVariable("UNITY_PLATFORM", null);
-		}
-		MainController again = Restart();
-		// After the restart the saved score is posted and reads back as 900.
-		Assert.Equal(900, again.socialPlatformManager.localGameUser.GetHighScore(80001));
+		});
+		// The restart has to be on the default platform, whatever the test run was started with.
+		WithPlatform(null, () => {
+			MainController again = Restart();
+			// After the restart the saved score is posted and reads back as 900.
+			Assert.Equal(900, again.socialPlatformManager.localGameUser.GetHighScore(80001));
+		});
 	}
 }
